The header and footer values of a PageCache can be read through Header() and Footer(), but there are no matching setters. Callers should be able to assign either value on an existing object, whether or not it already has one, without handling raw store keys.

Footer() reads its value from the "Ts" entry of the store, and Header() follows the same Type3 split for its own entry, "TL". Both are read-only, so a caller who wants to adjust either value has to go through GetStore() and know the key. FontLoader already uses type.Header() and type.Footer() for its width and height, so a value assigned through the object should be the one those getters return afterwards. I want void overloads of the same two names that take an IContentValue, so the parameterless calls keep compiling and keep their meaning.

The obvious helper is SetEntry, but it only calls Add. These setters will often meet a key that is already present, and whether Add overwrites such a key still has to be checked in PdfDictionary. I would rather not depend on that. A separate private helper, PutEntry, asks HasEntry first, then calls Replace for an existing key and Add for a new one. I could put that branch into SetEntry itself, but its current users would then take a different path for existing keys, and this feature does not need that.

Suppose "Ts" holds 100 and a caller wants 255. Today the object offers only Footer(), which gives 100. With the setter, Footer(value) finds the key and replaces the entry, so the next Footer() should give 255. If "Ts" is absent on a Type3 parent, the HasEntry check in Footer() fails today. After the setter has added the entry, that check succeeds and the assigned value is read.

No cached copy needs resetting, because the setters write to the same store that the getters read. Passing null is not a way to remove an entry: the setters hand the value straight to the store, and what the dictionary does with null would need checking. Tests should assign each value once with the key present and once with it absent, for Type3 and for another parent, and read it back. They should also confirm that setting the header leaves the footer alone, and the reverse.

@@ -49,6 +49,15 @@
         return GetStore().ContainsKey(test);
     }
 
+    private void PutEntry(string attr, IPdfValue val) {
+        // Does not rely on Add overwriting a key: one that is already present goes through Replace.
+        if (HasEntry(attr)) {
+            GetStore().Replace(attr, val);
+        } else {
+            GetStore().Add(attr, val);
+        }
+    }
+
     private void SetEntry(string attr, IPdfValue val) {
         GetStore().Add(attr, val);
     }
@@ -134,6 +143,16 @@
             }
             return res.GetBaseValue();
         }
+    }
+
+    public void Header(IContentValue value) {
+        // Header() reads the store on every call, so there is no cached copy to reset.
+        PutEntry(@"TL", (IPdfValue)value);
+    }
+
+    public void Footer(IContentValue value) {
+        // As with the header, Footer() picks the new value up from the store.
+        PutEntry(@"Ts", (IPdfValue)value);
     }
 
     public IContentValue Footer() {
